LanguageSwitch takes more code than its job needs. The getter behind CollLanguageResources checks whether the list is filled, adds English, searches the disk for satellite assemblies, works out culture codes and looks up display names, all in one body, and it builds language items in two places. The plain properties around it carry backing fields that do nothing beyond storing a value. Please simplify the class so that each step of building the language list can be read by itself and the trivial properties are short. Public members, list contents and order, and the silent fallback to English must stay exactly as they are.

The part that costs a reader most is the CollLanguageResources getter. It starts as a check on a list that may already be filled, then turns into a directory search, a path manipulation and a resource lookup. The question a maintainer usually brings is which languages end up in the list, and the answer is spread between search patterns and folder names. I want the getter to state the policy and leave the mechanics of finding satellite assemblies to something with its own name.

The seam falls naturally between finding and naming. The pattern built from the assembly name, the recursive search and the step from a file path to its folder name together answer one question: which culture codes ship under this path. The lookup in the language list answers another: which of those codes is selectable and what it is called. At present the enumeration is created before the list file is opened and consumed inside it, so the two concerns interleave.

I therefore put the first question into a private static method, FindShippedCultures, which takes the path and yields culture codes. It needs nothing from the instance, so static is honest about its dependencies. The getter then opens the language list and loops over codes directly, with no file path in sight. The comments about the pattern, AllDirectories and the folder name move along with the code they explain, because they are still true and useful there.

Another option is to move the whole scan, including its error handling, into one method. That shortens the getter further, but it only relocates the tangle: the new method would still mix disk layout with the language list. Keeping the error boundary in the getter also leaves the policy in plain sight, namely that English goes in first and that any failure after that costs only the remaining languages.

The duplication is smaller but real. The fallback entry and each discovered entry both build a LanguageItem and append it to the same collection, one spread over several lines and the other on a single line. A small AddLanguage method taking the code and the name covers both. It makes the two calls look alike, which is right, since the fallback differs from the others only in where its values come from.

Laziness deserves care here. An iterator method runs nothing until it is enumerated, so a bad path no longer fails at the call that creates the enumeration but at the first step of the loop. The language list is also opened before the directory is touched, where today the enumeration object comes first. Both points lie inside the same try block, and the comment above it already says that errors raised during lazy iteration are swallowed, so the comment stays correct.

Take a null path as a concrete case. Today English is added, then Directory.EnumerateFileSystemEntries receives null and throws ArgumentNullException, which is swallowed, and the list is en-US alone. In the new form English is added the same way, then Path.Combine receives null and throws ArgumentNullException at the same level. The list is again en-US alone. The exception comes from a different call, but nobody outside can tell.

Now a working case. Suppose the path holds a fr-FR folder and a de-DE folder, each with the satellite DLL, and the language list has an entry only for fr-FR with the value Français. Today the loop derives fr-FR and de-DE from the two file paths, finds Français for the first and null for the second, and the list becomes en-US with English followed by fr-FR with Français. With the split, the iterator yields the same two codes and the null check drops de-DE just as before.

A failure in the middle behaves the same too. Because codes are yielded one at a time instead of being gathered first, each language is appended before the next directory entry is requested. If the search hits a folder it may not read after fr-FR has been found, fr-FR stays in the list. Collecting all codes into a list inside the new method would lose that, so I deliberately use yield return rather than building a collection.

The guard at the top uses a null-conditional access on _collLanguageResources. The field is given a collection where it is declared, and the code just below the guard calls Add on it without any such care, so a null would fail there anyway. Marking the field readonly makes the assumption explicit, and the guard can then read Count directly. The condition still means that a list with any item is returned untouched, which keeps repeated reads from adding English twice.

The remaining weight is in the properties. Current, Resources and LanguageResxPath each pair a private field with accessors that only read it or, for the path, also write it. Auto-properties say the same thing in one line. The class already uses string interpolation and null-conditional operators, so the language version that brought property initializers is available. Current and Resources become get-only with an initializer, which preserves the read-only nature of their fields, and LanguageResxPath keeps its public getter and setter.

Initialization timing is the one thing to check with Current. A static auto-property initializer runs as part of type initialization just as the static field initializer does, so the existing remark that the type initializer creates the instance once, before first use, stays true and moves onto the property. Resources is still constructed per instance, ahead of the language collection. The application start-up code calls ChangeCulture("en-US") through Current, and that call compiles and reaches the same single instance.

I leave one thing alone on purpose. The comment above the guard notes that changing LanguageResxPath after the first read has no effect and that a failed scan leaves only English for good. An auto-property makes it tempting to add a reset, but that would be a change in behaviour and belongs to a separate decision. The only supporting change outside these members is the import of System.Collections.Generic, needed for the iterator's return type.

A test should pin down the list rather than the new methods. With a temporary folder laid out as in the fr-FR and de-DE case, it should expect exactly two items, English first, and the same collection instance with the same count on a second read. A separate case with the path left null should expect English only. Since the list fills once per instance and the instance is shared through Current, those cases probably need separate processes or some isolation of the type, which is worth settling before writing them.

@@ -1,4 +1,5 @@
 using Welbetor.LS.ICM.LocalizeResource.Properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -29,14 +30,10 @@
         /// <summary>
         /// Provides access to  the LanguageSwitch "singleton" instance.
         /// </summary>
-        public static LanguageSwitch Current
-        {
-            get { return current; }
-        }
-        /// <summary>
+        /// <remarks>
         /// The type initializer creates this once, before first use.
-        /// </summary>
-        private static readonly LanguageSwitch current = new LanguageSwitch();
+        /// </remarks>
+        public static LanguageSwitch Current { get; } = new LanguageSwitch();
 
         /// <summary>
         /// Prevents instances of LanguageSwitch from being created outside the singleton instance.
@@ -46,8 +43,6 @@
         #endregion Singleton implementation
 
         #region Properties
-
-        private readonly Resources resources = new Resources();
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -62,10 +57,7 @@
         /// <summary>
         /// Provides access to the resource dictionary instance.
         /// </summary>
-        public Resources Resources
-        {
-            get { return resources; }
-        }
+        public Resources Resources { get; } = new Resources();
 
         /// <summary>
         /// Changes culture used by the resource instance and raises property change notification.
@@ -84,22 +76,9 @@
             RaisePropertyChanged("Resources");
         }
 
-        private string _LanguageResxPath;
+        public string LanguageResxPath { get; set; }
 
-        public string LanguageResxPath
-        {
-            get
-            {
-                return _LanguageResxPath;
-            }
-
-            set
-            {
-                _LanguageResxPath = value;
-            }
-        }
-
-        private ObservableCollection<LanguageItem> _collLanguageResources = new ObservableCollection<LanguageItem>();
+        private readonly ObservableCollection<LanguageItem> _collLanguageResources = new ObservableCollection<LanguageItem>();
 
         /// <summary>
         /// Provides a collection of language items, allowing current language to be shown  and selected.
@@ -114,48 +93,33 @@
                 // Once the list holds any item it is returned as is, so the scan runs only on the
                 // first read. A later change to LanguageResxPath has no effect, and a failed scan
                 // leaves only English for good.
-                if (_collLanguageResources?.Count > 0)
+                if (_collLanguageResources.Count > 0)
                 {
                     return _collLanguageResources;
                 }
 
                 // Add fallback language
                 // If the language resource is not full, display the content of the English fallback.
-                _collLanguageResources.Add(new LanguageItem()
-                {
-                    Bcp47 = LanguageFallback,
-                    Name = LanguageFallbackName,
-                });
+                AddLanguage(LanguageFallback, LanguageFallbackName);
 
                 // Any failure here is swallowed, such as a null or missing path, a missing list
                 // file or denied access. This includes errors raised while the lazy enumeration is
                 // iterated. Items added before the failure stay in the list.
                 try
                 {
-                    // Get the localized resources shipped with the DLL.
                     string languageResxPath = this.LanguageResxPath;
-                    // The search pattern is built from the resource assembly name, e.g. assembly
-                    // "Foo" gives "Foo.resources.dll".
-                    var symbolicName = $"{typeof(Resources).Assembly.GetName().Name}{LANGUAGE_RESOURCES_SUFFIX}";
-
-                    // AllDirectories is needed because each culture's satellite assembly sits in
-                    // its own subfolder.
-                    var files = Directory.EnumerateFileSystemEntries(languageResxPath, symbolicName, SearchOption.AllDirectories);
 
                     // Get language names in target language shown in the language selection pull down.
                     using (var resx = new ResXResourceSet(Path.Combine(languageResxPath, LANGUAGE_LIST_RESX)))
                     {
-                        foreach (var item in files)
+                        foreach (var bcp47 in FindShippedCultures(languageResxPath))
                         {
-                            // The culture code is the name of the folder that holds the satellite
-                            // DLL, e.g. "...\fr-FR\X.resources.dll" gives "fr-FR".
-                            var bcp47 = Path.GetFileNameWithoutExtension(Path.GetDirectoryName(item));
                             // The lookup ignores case. A culture with no entry in the language
                             // list is skipped, so a satellite DLL alone does not make a language
                             // selectable.
                             var name = resx.GetString(bcp47, true);
                             if (name != null)
-                                _collLanguageResources.Add(new LanguageItem() { Bcp47 = bcp47, Name = name, });
+                                AddLanguage(bcp47, name);
                         }
                     }
                 }
@@ -164,6 +128,36 @@
                     // NOP
                 }
                 return _collLanguageResources;
+            }
+        }
+
+        /// <summary>
+        /// Appends a language to the list of selectable languages.
+        /// </summary>
+        /// <param name="bcp47">culture code</param>
+        /// <param name="name">language name to be shown</param>
+        private void AddLanguage(string bcp47, string name)
+        {
+            _collLanguageResources.Add(new LanguageItem() { Bcp47 = bcp47, Name = name, });
+        }
+
+        /// <summary>
+        /// Lazily lists the culture codes of the localized resources shipped with the DLL.
+        /// </summary>
+        /// <param name="path">folder to be searched, including its subfolders</param>
+        private static IEnumerable<string> FindShippedCultures(string path)
+        {
+            // The search pattern is built from the resource assembly name, e.g. assembly
+            // "Foo" gives "Foo.resources.dll".
+            var symbolicName = $"{typeof(Resources).Assembly.GetName().Name}{LANGUAGE_RESOURCES_SUFFIX}";
+
+            // AllDirectories is needed because each culture's satellite assembly sits in
+            // its own subfolder.
+            foreach (var file in Directory.EnumerateFileSystemEntries(path, symbolicName, SearchOption.AllDirectories))
+            {
+                // The culture code is the name of the folder that holds the satellite
+                // DLL, e.g. "...\fr-FR\X.resources.dll" gives "fr-FR".
+                yield return Path.GetFileNameWithoutExtension(Path.GetDirectoryName(file));
             }
         }
 
